When MaskConfigurationSettingsProvider finds no current layouts, it looks for legacy layouts to migrate, but always under one built-in context and key. The provider's own store can be chosen through SettingsContextKeyRef and SettingsKey, so an installation whose old layouts sit elsewhere has no way to bring them over and its users start without them. Let the provider parameters also accept LegacySettingsContextKeyRef and LegacySettingsKey, each usable on its own, to say where the legacy layouts are read from. Providers configured without these parameters must keep looking in the same place as today.

The parameters dictionary already decides where this provider keeps its current layouts. The constructor takes SettingsKey from it when that entry exists and falls back to a new Guid otherwise, and the constructor's summary describes SettingsContextKeyRef as its companion. The legacy lookup takes no part in this. When customSettings is still null after the current store has been read, ReadSettings is called for FormConfigurationCustomSettings with two string literals, one for the Enterprise context and one for the key. The comment above the call says outright that this location is independent of settingsContext and settingsKey.

That independence is right in one respect, because the old store and the new one are different places. The gap is that only the new place can be configured. If an installation kept its old layouts under another context, the lookup reads the wrong spot, gets null and skips the branch guarded by legacySettings != null. The read uses NotPresentBehavior.Empty with isMandatory false, so I expect this to happen quietly, and the only sign would be that the old layouts are missing.

I want two optional entries in the same dictionary, LegacySettingsContextKeyRef and LegacySettingsKey. They mirror the names of the existing pair, so someone who already configures the provider can guess what they do. The dictionary is also the natural channel, since the object builder supplies it. An additional constructor argument would need a new named dependency to be registered wherever the provider is built, which is far more disruptive than an optional entry.

Another approach would be to derive the legacy context from settingsContext. It needs no new entry, but it changes the result for existing configurations: a provider that sets its own SettingsContextKeyRef today and finds old layouts in the Enterprise context would stop finding them. Trying both places in turn would avoid that loss, yet it would make it unclear which layouts win when both exist. An explicit setting with the present location as its default avoids both problems.

The two values should fall back separately. An installation may differ only in the context and still use the usual key, and forcing it to repeat the key would only invite typing errors. So each entry gets its own ContainsKey test, in the same form as the one for SettingsKey. The built-in strings move unchanged into two constants, DefaultLegacySettingsContext and DefaultLegacySettingsKey, and the resolved values go into readonly fields, because the lookup runs later than the constructor, when CustomSettings is first read.

Take a provider with SettingsContextKeyRef set to "Branch" and SettingsKey set to "Layouts", whose old layouts are stored under "Branch" with the usual legacy key. At present the legacy read asks for the Enterprise context, so the layouts under "Branch" are never considered. Once LegacySettingsContextKeyRef is also "Branch", the read asks for "Branch" together with the default legacy key. If LegacySettingsKey is set to "OldForms" as well, the read asks for "Branch" and "OldForms". With neither legacy entry present, it asks for exactly the two strings it uses now.

The new entries affect only the source of the migration. The lookup stays inside the customSettings == null branch, so once layouts exist in the current store, adding a legacy entry later has no effect and cannot overwrite them. A provider without a SettingsKey is a special case: its key is a fresh Guid, so it never finds layouts from an earlier instance. It therefore reaches the legacy lookup on its first load every time, and the configured location will apply each time too.

Bad values need a decision as well. An entry that is present but null fails at ToString in the constructor, which is what SettingsKey does now, and I prefer the two pairs to behave alike. An entry that points to a place with no legacy layouts should give null from the non-mandatory read and continue as if there were nothing to migrate. A misspelled entry name is simply not found, so the default applies. How the settings manager reacts to a context it does not know still has to be checked, but that question already exists for the current store.

Several comments have to follow the code. The constructor summary lists the accepted entries and must name the two new ones. The remark above the legacy read calls the location fixed, which will no longer be true, although it remains independent of the current store. The overview at the top of the file should also mention that the legacy location has a default that the parameters can replace.

A test should use a fake settings manager that records the context and key of each ReadSettings call for the legacy type and returns null for the current store. It should cover four cases: no legacy entries, only the context, only the key, and both. The first case matters most, because it pins the two default strings. One more case should return existing current layouts and assert that the legacy type is never read, even when both legacy entries are set.

@@ -3,6 +3,8 @@
  * context and key fixed at construction. Both settings objects are loaded lazily and cached in
  * fields. The first read of CustomSettings migrates the legacy store when no current one exists,
  * then merges in meta fields added since the layouts were saved and writes the result back.
+ * The legacy store has a built-in default location, and the injected parameters can replace its
+ * context, its key or both.
  * GetProgramPart pairs one meta mask with its layouts, and GetConfiguration and
  * GetDefaultConfiguration search that part. SaveConfiguration always writes the whole custom root,
  * while ResetConfiguration removes it and reads back a newly created one.
@@ -39,6 +41,28 @@
         private readonly string settingsKey;
 
         /// <summary>
+        /// Legacy settings context used when the parameters do not name one.
+        /// </summary>
+        private const string DefaultLegacySettingsContext =
+            "PeldeRel.Dokumentekorb.SettingsContext.Enterprise";
+
+        /// <summary>
+        /// Legacy settings key used when the parameters do not name one.
+        /// </summary>
+        private const string DefaultLegacySettingsKey =
+            "PeldeRel.Dokumentekorb.FormConfigurationSettings";
+
+        /// <summary>
+        /// Settings context that legacy layouts are migrated from.
+        /// </summary>
+        private readonly string legacySettingsContext;
+
+        /// <summary>
+        /// Settings key that legacy layouts are migrated from.
+        /// </summary>
+        private readonly string legacySettingsKey;
+
+        /// <summary>
         /// Holds a copy of the injected program-part list, so later changes to the caller's list do
         /// not show here.
         /// </summary>
@@ -57,7 +81,9 @@
         /// <summary>
         /// Built by the object builder, with the settings manager injected as a service and two
         /// named dependencies. The parameters dictionary may contain SettingsContextKeyRef and
-        /// SettingsKey, and each value is turned into a string with ToString.
+        /// SettingsKey, which name the current store. It may also contain
+        /// LegacySettingsContextKeyRef and LegacySettingsKey, which name the store that legacy
+        /// layouts are migrated from. Each value is turned into a string with ToString.
         /// </summary>
         [InjectionConstructor]
         public MaskConfigurationSettingsProvider(
@@ -91,6 +117,17 @@
                 settingsKey = parameters.ContainsKey("SettingsKey")
                     ? parameters["SettingsKey"].ToString()
                     : Guid.NewGuid().ToString();
+
+                // The legacy context and key fall back to their defaults separately, so a
+                // configuration may name only the one that differs. Both matter only while the
+                // current store holds no layouts.
+                legacySettingsContext = parameters.ContainsKey("LegacySettingsContextKeyRef")
+                    ? parameters["LegacySettingsContextKeyRef"].ToString()
+                    : DefaultLegacySettingsContext;
+
+                legacySettingsKey = parameters.ContainsKey("LegacySettingsKey")
+                    ? parameters["LegacySettingsKey"].ToString()
+                    : DefaultLegacySettingsKey;
             }
         }
 
@@ -133,12 +170,13 @@
 
                     if (customSettings == null)
                     {
-                        // Legacy layouts are looked up under a fixed context and key, independent
-                        // of this instance's settingsContext and settingsKey.
+                        // Legacy layouts are looked up under their own context and key, which the
+                        // constructor takes from the parameters or from the defaults. They stay
+                        // independent of this instance's settingsContext and settingsKey.
                         PFT.Services.FormConfiguration.FormConfigurationCustomSettings legacySettings =
                             settingsManager.ReadSettings<PFT.Services.FormConfiguration.FormConfigurationCustomSettings>(
-                                "PeldeRel.Dokumentekorb.SettingsContext.Enterprise",
-                                "PeldeRel.Dokumentekorb.FormConfigurationSettings", false /*onDisk*/,
+                                legacySettingsContext,
+                                legacySettingsKey, false /*onDisk*/,
                                 NotPresentBehavior.Empty, false /*isMandatory*/);
 
                         if (legacySettings != null)
